A calculated default loaded into a unit-aware gear parameter is taken as a number in whatever unit the parameter currently has. If the user has switched to inches, a default computed in millimetres becomes the wrong size. Let callers say which unit a default is in, for a single parameter and for a pinion/gear pair, so the quantity stays correct. Existing load calls must behave as they do now.

The summary of DoubleDefaultUnitParameter states the present rule plainly: while UseValue is false, a load replaces the value, and the default is stored as is in the current Unit, with no conversion. That is fine as long as the calculation and the parameter use the same unit. Once they differ, the number survives and the quantity does not. Load(double) has no argument through which a caller could say what unit its number is in, so the parameter cannot correct it.

Take a parameter whose Unit is inches, with UseValue false, and a default of 50.8 computed in millimetres. Today Load(50.8) leaves 50.8 in an inch parameter, which is 1290.32 mm. With the unit named, the default is converted first, so the parameter holds 2 and still means 50.8 mm. If the parameter is in millimetres, the same call should leave 50.8, apart from any rounding inside ConvertTo, which I still have to check for identical units.

I add an overload that takes the default's unit, and leave the meaning of Load(double) alone. Making the one-argument form assume some base unit would be shorter, but it would silently alter results for existing callers; the accuracy results, for one, load their parameters with a single argument. Switching the parameter to the default's unit would also keep the quantity, but it would discard the unit the user picked. Converting into the current Unit avoids both. For the pair I take two plain doubles and one unit, because both defaults normally come from one calculation. Each side then converts by itself, which matters because Pinion and Gear are separate parameters and may have different units.

A value marked by UseValue must stay untouched, so that check comes before any conversion. A missing unit on either side leaves nothing to convert between, so the number is stored unchanged, which matches the existing rule and avoids a null dereference for parameters built without a unit. When the default is taken, the new overload passes null as the variable, just as Load(double) is documented to clear the reference; otherwise a linked variable could later pull the old number back in. The class summary also has to change, since it says that no conversion ever happens.

A test should pin down the inch case above, checking both that the value is 2 and that Unit is still inches. It should also cover a parameter with UseValue true that keeps its number, a null unit on either side that stores the raw number, and a linked variable that is cleared. For the pair, I would give Pinion inches and Gear millimetres, load 50.8 and 25.4 in millimetres, and expect 2 and 25.4. A one-argument load of 50.8 into an inch parameter should still store 50.8, so the old behaviour is fixed in place too.

@@ -425,6 +425,16 @@
             Gear = new DoubleDefaultUnitParameter(value, units);
         }
 
+        /// <summary>
+        /// Loads two plain defaults that are both given in defaultUnit. Each side converts to its
+        /// own Unit, so the two sides may be kept in different units.
+        /// </summary>
+        public void Load(double pinionDefault, double gearDefault, Unit defaultUnit)
+        {
+            Pinion.Load(pinionDefault, defaultUnit);
+            Gear.Load(gearDefault, defaultUnit);
+        }
+
         internal void Load(ContactStressDataObj data)
         {
             Pinion.Load(data.Pinion);
@@ -675,8 +685,8 @@
     }
     /// <summary>
     /// Combines a unit-aware value with a user flag. Load calls replace the value with calculated
-    /// defaults only while UseValue is false, and the default is stored as is in the current Unit,
-    /// with no conversion.
+    /// defaults only while UseValue is false. The default is stored as is in the current Unit,
+    /// unless the caller names the unit it is given in; then it is converted to the current Unit.
     /// </summary>
     [Serializable] 
     public class DoubleDefaultUnitParameter : DoubleUnitParameter
@@ -728,6 +738,22 @@
         {
             base.Write(writer);
             writer.WriteAttributeString(UseValueKey, UseValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Takes a default given in defaultUnit and stores it converted to the current Unit, which
+        /// stays as it is. With either unit missing, the number is stored unconverted. The variable
+        /// reference is cleared when the default is taken.
+        /// </summary>
+        public void Load(double defaultValue, Unit defaultUnit)
+        {
+            if (UseValue)
+                return;
+
+            double value = Unit != null && defaultUnit != null
+                ? defaultUnit.ConvertTo(Unit, defaultValue)
+                : defaultValue;
+            Set(value, null);
         }
 
         /// <summary>
